The GameResultWin and GameResultLose branches of SetBG each carry their own copy of the same loop over the result objects. The two differ only in which index they compare against. Any fix or a new result look has to be repeated in every copy. The "show one result object, hide the rest" step should live in one place, and both branches should behave exactly as they do now.

Today, when SetBG gets GameResultWin or GameResultLose, it runs a for loop from 0 up to (int)eResultObjIndex.Max. For each i it calls MyUtil.SetGameObjectActive(_objBGResult[i], ...), passing true when i equals the wanted index and false otherwise. The two cases are character-for-character the same except for eResultObjIndex.Win versus eResultObjIndex.Lose. That is about twenty lines of duplicated branching for one idea, and the if/else with two nearly identical calls inside each loop adds to the noise.

I want a small private method that takes the eResultObjIndex to show and runs the loop once. Inside it, the comparison result i == (int)show goes straight into SetGameObjectActive. Each result case then becomes a single call. I put the method just above SetBG, next to the other members that drive the background. It is private, so nothing outside the class can depend on it, and the public surface stays the same: SetBG, IsAnimationPlaying, SetActive, the public fields and the public eResultObjIndex enum. Callers holding a bgAniController reference see no difference.

The code suggests two other routes. I reject both. The first is to let the two cases only pick an index and run one shared loop after the switch. That needs a sentinel for every other subtype and pushes result handling into the common tail of SetBG, where _currentSubType is recorded. The second is to also fold the menu-clip cases into a helper. Those cases differ in which layers they touch, and Title and Default switch the ground off, so they are a separate change. The result loop is the clean, self-contained duplicate.

Behaviour has to stay exact. The calls happen in the same order, index 0 then index 1, with the same true/false values. For GameResultWin, Win is 0, so _objBGResult[0] gets true and _objBGResult[1] gets false, both now and afterwards. For GameResultLose, _objBGResult[0] gets false and _objBGResult[1] gets true, again identical. The ground layer is still switched on before the switch for these subtypes, and _currentSubType is still recorded after it. _objBGResult still needs at least Max entries, as before. The comment on eResultObjIndex, which says each result subtype turns on one object and the other off, stays true. The comment above the cases, which says they only toggle the win/lose objects, stays true as well.

A test should call SetBG with GameResultWin and then with GameResultLose. After the first call only _objBGResult[0] is active; after the second only _objBGResult[1] is. The ground object is active after both, and IsAnimationPlaying returns false for both subtypes.

@@ -119,6 +119,18 @@
 			{
 				_objBGMenu[(int)eMenuObjIndex.Ground].animation.Play(_strMenuGroundAni[(int)eMenuGroundIndex.Menu]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the result object at the given position in _objBGResult and turns every other
+	/// result object off.
+	/// </summary>
+	private void ShowResultObj(eResultObjIndex show)
+	{
+		for (int i = 0; i < (int)eResultObjIndex.Max; i ++)
+		{
+			MyUtil.SetGameObjectActive(_objBGResult[i], i == (int)show);
 		}
 	}
 
@@ -218,31 +230,11 @@
 			// The result subtypes only toggle the win/lose objects and start no menu clip.
 			case eBGSubType.GameResultWin:
 				{
-					for (int i = 0; i < (int)eResultObjIndex.Max; i ++)
-					{
-						if (i == (int)eResultObjIndex.Win)
-						{
-							MyUtil.SetGameObjectActive(_objBGResult[i], true);
-						}
-						else
-						{
-							MyUtil.SetGameObjectActive(_objBGResult[i], false);
-						}
-					}
+					ShowResultObj(eResultObjIndex.Win);
 				}break;
 			case eBGSubType.GameResultLose:
 				{
-					for (int i = 0; i < (int)eResultObjIndex.Max; i ++)
-					{
-						if (i == (int)eResultObjIndex.Lose)
-						{
-							MyUtil.SetGameObjectActive(_objBGResult[i], true);
-						}
-						else
-						{
-							MyUtil.SetGameObjectActive(_objBGResult[i], false);
-						}
-					}
+					ShowResultObj(eResultObjIndex.Lose);
 				}break;
 		}
 
